The skit test scene can only work with one script per object. When several SkitTestScript components sit on it, the text always comes from the one GetComponent returns, so trying another means overwriting or removing components. It should be possible to keep several scripts side by side and pick one from the inspector by name. Scenes that pick nothing must behave as now, and a name that matches nothing should be noticeable.

The skitScriptText property asks the object for a single SkitTestScript through GetComponent and falls back to string.Empty when there is none. SkitTestScript itself holds only a multiline text field of thirty lines. So nothing stops a second or third script from being attached, but nothing can tell them apart either, and the property never looks past the one GetComponent hands back. Anyone comparing two skits has to paste over the text each time, which is a nuisance in a rig meant for trying scripts out.

I want a name on each script and a matching choice on SkitTest. An index into the components would be a little shorter, but it silently points at a different script once components are reordered or one is deleted, whereas a name stays with its text. The new field on the script is scriptName and not name, because every MonoBehaviour already has a name, which is that of its object. On SkitTest the choice is skitScriptName, a plain public string, so it is set in the inspector like any other.

With an empty skitScriptName I keep the very same GetComponent call, so existing scenes resolve exactly the component they resolve today; string.IsNullOrEmpty also covers a null set from code. With a name, I walk GetComponents and stop at the first script whose scriptName is equal. Take an object with two scripts, named "intro" and "ending", where GetComponent returns "intro". The present property can only ever reach "intro". Under the new lines an empty choice still takes "intro", while "ending" takes the second one. Two scripts sharing a name are not an error; the first one found wins.

The case that needs a decision is a name nobody carries, say "endng". Falling back to whichever script comes first would run the wrong skit and look like success, so I leave the instance null and let the existing null check return empty text, as it does for a missing script. Empty text alone is easy to misread as a parser problem, so I also log a warning with the name that was asked for. It is written on every read of the property, which I accept for a test rig; whether any test reads it each frame still has to be checked. An object with no script at all and no name chosen stays silent, as it is now.

The summary on skitScriptText has to mention the choice, since it no longer simply means any script on the object. Other test code switches the rig off through SkitTest.enableTest, and that is unaffected. A test should pin down four things: an empty choice gives the same component as GetComponent, a chosen name reaches a later component, an unknown name gives empty text plus the warning, and the comparison is exact, so "Ending" does not match "ending".

@@ -45,14 +45,38 @@
 		public DialogParent dialogParent{ get; private set; }
 		public SkitViewerData skitData{ get; private set; }
 		/// <summary>
-		/// Reads the script from a SkitTestScript on the same object, or gives empty text when
-		/// there is none.
+		/// Picks a SkitTestScript by its scriptName when the object holds several. Leave empty to
+		/// take the one GetComponent returns.
+		/// </summary>
+		public string skitScriptName = "";
+		/// <summary>
+		/// Reads the script from the SkitTestScript on the same object that skitScriptName picks,
+		/// or gives empty text when there is none.
 		/// </summary>
 		public string skitScriptText
 		{
 			get
 			{
-				SkitTestScript instance = this.gameObject.GetComponent<SkitTestScript>();
+				SkitTestScript instance = null;
+				if ( string.IsNullOrEmpty( this.skitScriptName ) )
+				{
+					instance = this.gameObject.GetComponent<SkitTestScript>();
+				}
+				else
+				{
+					foreach ( SkitTestScript script in this.gameObject.GetComponents<SkitTestScript>() )
+					{
+						if ( script.scriptName == this.skitScriptName )
+						{
+							instance = script;
+							break;
+						}
+					}
+					if ( instance == null )
+					{
+						UnityEngine.Debug.LogWarning( "SkitTestScript not found: " + this.skitScriptName, this );
+					}
+				}
 				if ( instance == null )
 				{
 					return string.Empty;
@@ -154,6 +178,12 @@
 
 	public class SkitTestScript : MonoBehaviour
 	{
+		/// <summary>
+		/// Name that SkitTest.skitScriptName is compared with. The first match is used.
+		/// </summary>
+		[ Header( "スクリプト名" ) ]
+		public string scriptName = "";
+
 		[ Header( "スクリプト" ) ]
 		[ Multiline( 30 ) ]
 		public string text = "";
